When a COWS total looks wrong, nothing tells us why. GetScore returns one number, with no trace of what each item contributed, of a value that is not a weight its item offers, or of an item that was never registered or was registered twice. We want diagnostic output that explains a total item by item in debug builds, and warnings when the item set or a value read from an assessment does not fit the scale. Scores must stay exactly as they are, and warnings must not contain the patient's values.

GetScore is a single expression today: it sums what MeVaDo returns for every entry in Questions and hands back the result. Every intermediate value disappears inside the Sum call. If the total is off, the only options are to attach a debugger or to work through the assessment by hand, and neither helps with a total computed earlier on somebody's device.

The comments around the method already admit the weak point. The worked example ends with 6 only "if MeVaDo returns the chosen weights", and the constructor's note about 48 has the same condition. So the score rests on an assumption that nothing in these lines ever tests. If it fails for one item, the sum is still a plausible number, which is the worst way for a clinical score to be wrong.

There is a second silent failure on the registration side. GetScore walks whatever Questions holds, so an item that is left out by mistake contributes nothing, and one that is registered twice counts twice. Neither raises anything. With eleven items built in one long constructor, a copied block with an unchanged identifier is an easy slip to make.

To say that a value does not fit, the class needs to know which weights each item offers. I could try to read them back from the question objects, but the lines here only show AnswerValueList and ValuePair being built, never queried, and I do not want to assume members that may not exist. I therefore keep a small private table, ItemWeights, from item identifier to its weights, copied from the ValuePair calls.

The cost of the table is duplication: whoever changes a weight in the constructor has to change it there too. I accept that because the table feeds only the diagnostics. If the two drift apart, the consequence is a false or missing warning, never a different score. The constructor's comment already warns that changing a number changes every later score, so that is the right place to add the reminder about the table.

Wrapping every ValuePair creation in a recording helper would avoid the second copy, but it would touch every option of every question for the sake of logging, and it would make the definitions harder to read against the paper scale. A separate table can be checked by eye in a few seconds, and it leaves the question texts alone.

The registration check belongs at the end of the constructor, once the last question, COWS11, has been added. It compares the identifiers in Questions with the table's keys in both directions and looks for repeats. It takes for granted that the first argument of PelvomexQuestion is what comes back as Id, which is probably so, since GetScore already uses Id to look up answers; that is worth confirming when the code first runs, because otherwise every item would be reported. The COWS page creates the handler with new CowsQuestionHandler(), so the constructor stays without parameters and the check runs each time that form is built. It only writes warnings and corrects or throws nothing.

In GetScore I read each value once, in the order of Questions, keep it next to its identifier, and then sum the kept values. MeVaDo still gets the same identifier and the same 0 as its second argument, and is called once per question as before. If it throws, the exception still leaves GetScore. If it returns an integer type, the value is widened to double, which changes nothing for small whole numbers like these.

Take the example from the comment: pulse 81 - 100 gives 1, beads of sweat 3, moderately dilated pupils 2, and everything else 0. The present code returns 6 and writes nothing. The new code returns 6 too, and a debug build writes a line that starts with "COWS: total 6 of at most 48: COWS1=1, COWS2=3, COWS3=0, COWS4=2" and continues through the remaining items. The 48 is computed from the highest weight of each table entry, so it agrees with the sum in the constructor's comment.

Now suppose MeVaDo returned the position of the chosen option instead of its weight. For gooseflesh the weights are 0, 3 and 5, so "Prominent piloerection" would come back as 2 instead of 5. Today the total is simply 3 too low and nobody is told. With the check, 2 is not in the list for COWS11, so a warning names that item and its weights 0, 3, 5. The returned total is still the low one, because changing a result is not the job of a diagnostic.

The check has limits that I want to be honest about. For restlessness, with weights 0, 1, 3 and 5, a position of 3 for the top option happens to be a valid weight too, so that case passes unnoticed. Likewise, if an unanswered item reads as 0, it looks the same as the lowest option. The per-item line helps there, since a zero against an item that was clearly answered stands out to a person comparing it with the form.

These values are a patient's answers, so where they go matters. The breakdown with the values is written through Debug, in a method marked Conditional on DEBUG, so a build without that symbol neither writes the line nor builds the string. The warnings go through Trace, so they can also appear in builds that define TRACE. For that reason the off-scale warning gives the item and its permitted weights but leaves out the value that was read. Both classes are in System.Diagnostics, so no logging library has to be introduced.

The class summary claims that only the constructor and GetScore are defined here, which stops being true, so I reword it. The comment inside GetScore still holds: a question added in the constructor is counted without touching the method. What such a question does need is a table entry, and if that is forgotten the registration check says its values are not checked, while the off-scale check skips it instead of failing on a missing key.

A test should attach a TraceListener and pin down a few things. Building the handler as it stands should write no warning, which also proves that the table and the registered identifiers agree. An assessment with the answers from the example should give 6 and no warning, and one with the top option everywhere should give 48. A value outside an item's weights should produce one warning that names the item without the value, while the total still includes it unchanged.

@@ -6,22 +6,43 @@
  */
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalriNor.QuestionHandlers.Other
 {
     /// <summary>
-    /// Only the constructor and GetScore are defined here; storage of the questions and everything
-    /// else comes from AbstractPelvomexQuestionHandler.
+    /// The constructor, GetScore and the diagnostics for both are defined here; storage of the
+    /// questions and everything else comes from AbstractPelvomexQuestionHandler.
     /// </summary>
     public class CowsQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        /// <summary>
+        /// The weights each item offers, repeated from the constructor. Only the diagnostics read
+        /// this table; the score never depends on it.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> ItemWeights = new Dictionary<string, double[]>
+        {
+            { "COWS1", new double[] { 0, 1, 2, 4 } },
+            { "COWS2", new double[] { 0, 1, 2, 3, 4 } },
+            { "COWS3", new double[] { 0, 1, 3, 5 } },
+            { "COWS4", new double[] { 0, 1, 2, 5 } },
+            { "COWS5", new double[] { 0, 1, 2, 4 } },
+            { "COWS6", new double[] { 0, 1, 2, 4 } },
+            { "COWS7", new double[] { 0, 1, 2, 3, 5 } },
+            { "COWS8", new double[] { 0, 1, 2, 4 } },
+            { "COWS9", new double[] { 0, 1, 2, 4 } },
+            { "COWS10", new double[] { 0, 1, 2, 4 } },
+            { "COWS11", new double[] { 0, 3, 5 } }
+        };
 
         /// <summary>
         /// Weights within a scale are not consecutive (for example 0, 1, 2, 4), so a total depends
         /// on the exact numbers given to ValuePair, and changing one changes every later score. If
         /// MeVaDo returns those numbers, choosing the top option everywhere gives
-        /// 4+4+5+5+4+4+5+4+4+4+5 = 48.
+        /// 4+4+5+5+4+4+5+4+4+4+5 = 48. ItemWeights repeats these numbers for the diagnostics and has
+        /// to be changed together with them.
         /// </summary>
         public CowsQuestionHandler()
         {
@@ -182,19 +203,82 @@
                     .AddText(LANG.EN, "Prominent piloerection")))
                 .AddTitle(LANG.EN, "Gooseflesh Skin")
                 .AddText(LANG.EN, "Gooseflesh Skin"));
+
+            ReportRegistration();
+        }
+
+        /// <summary>
+        /// Compares the registered questions with ItemWeights and warns about an item that is
+        /// missing, has no listed weights or is registered more than once. Nothing is corrected.
+        /// </summary>
+        private void ReportRegistration()
+        {
+            var registered = this.Questions.Select(q => q.Id).ToList();
+
+            foreach (var id in ItemWeights.Keys.Except(registered))
+            {
+                Trace.TraceWarning($"COWS: {id} is not registered, so it never reaches the total.");
+            }
+
+            foreach (var id in registered.Except(ItemWeights.Keys))
+            {
+                Trace.TraceWarning($"COWS: {id} has no listed weights, so its values are not checked.");
+            }
+
+            foreach (var repeated in registered.GroupBy(r => r).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning($"COWS: {repeated.Key} is registered {repeated.Count()} times and counted each time.");
+            }
         }
 
         /// <summary>
         /// Example: pulse 81 - 100 (1), beads of sweat (3), pupils moderately dilated (2) and every
         /// other item at its lowest option give 1 + 3 + 2 = 6, if MeVaDo returns the chosen
-        /// weights.
+        /// weights. A value that is not one of its item's weights is reported as a warning but still
+        /// counted as it is.
         /// </summary>
         public override double GetScore(Models.Realm.Assessment assessment)
         {
             // Walks every entry in Questions with 0 passed as MeVaDo's second argument, so a
             // question added in the constructor is counted with no change here; the order of the
             // questions does not affect the sum.
-            return this.Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
+            var values = this.Questions
+                .Select(q => new KeyValuePair<string, double>(q.Id, assessment.MeVaDo(q.Id, 0)))
+                .ToList();
+            var total = values.Sum(v => v.Value);
+
+            ReportOffScaleValues(values);
+            WriteBreakdown(values, total);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Warns about every value its item does not offer. The value itself is left out, because
+        /// it belongs to a patient and Trace output can also be active outside debug builds.
+        /// </summary>
+        private static void ReportOffScaleValues(IEnumerable<KeyValuePair<string, double>> values)
+        {
+            foreach (var item in values)
+            {
+                if (ItemWeights.TryGetValue(item.Key, out double[] weights) && !weights.Contains(item.Value))
+                {
+                    var offered = string.Join(", ", weights);
+                    Trace.TraceWarning($"COWS: the value read for {item.Key} is not one of its weights ({offered}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the total with the contribution of every item, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteBreakdown(IEnumerable<KeyValuePair<string, double>> values, double total)
+        {
+            var highest = ItemWeights.Values.Sum(w => w.Max());
+            var items = string.Join(", ", values.Select(v => $"{v.Key}={v.Value}"));
+
+            Debug.WriteLine($"COWS: total {total} of at most {highest}: {items}");
         }
     }
 }
